The FC270_NEW tests check each MC2 choice only with the subpoena fields left empty. Nobody pins what happens when someone fills in text for one choice and then picks another, where text from the wrong choice could end up in a court document. The tests should cover the text fields answered under every choice, and under no choice: how the interview marks them and whether they merge. The schedule checks also skip MC2 = 2 among the inline cases and never compare row text, so they should cover that choice and the order of the rows.

The theory SubpoenaShowsAndRequiresOnlyTheFieldsOfItsChoice runs the template with nothing but an MC2 value. Every one of its expectations therefore contains "(unanswered)", followed by either "[required: MISSING]" or "[hidden]". That is a good check of the blank form, but it says nothing about a form that has been partly filled in. It also discards the Runtime that Run.Template returns, so it makes no claim about the document.

The gap matters because MC2 is a choice that a person can change. Someone can type text for T8 under choice 3 and then move to choice 1, leaving the T8 answer behind. If the template merged whatever was answered, regardless of the choice, the present theory would still pass, since it never supplies such an answer. For the schedule this is already handled: that theory always supplies a T7 row, so a false result really is due to MC2. I want the same reasoning applied to the subpoena fields.

I considered adding leftover answers to the existing theory, but that would lose the check that empty required fields are reported as missing. Two theories over the same choices are clearer. They need the same table of which choice shows which field, and copying four rows of InlineData would invite the copies to drift apart. So I move the table into a public static TheoryData member, SubpoenaChoices, and both theories read it through MemberData. The four rows keep their values, including the empty MC2 with no shown fields, so the existing theory keeps all its cases. TheoryData and MemberData come with xunit, which needs no new import.

The new theory answers T6_Eonly, T5_Eonly and T8 under every choice. I stay with these three because plain text is the simplest thing to supply inline and compare exactly, and because they fall on both sides of the table: the first two belong to choices 1 and 2, while T8 belongs only to choice 3. The date fields and MC3 would bring in questions of input format that have nothing to do with leftovers. Each answer carries its own field name, so a mix-up between fields cannot pass by accident.

Take MC2 = 1. Under the present lines the only input is "MC2 = 1", and the line expected for T8 is "  T8 = (unanswered) [hidden]". Under the new theory T8 is answered as "Text for T8", the expected line is "  T8 = Text for T8 [hidden]", and the Document list must have no T8 entry. In the same run T6_Eonly must read "  T6_Eonly = Text for T6_Eonly [required]" and must appear in Document. With MC2 = 3 those roles swap, and with an empty MC2 all three are hidden and none may merge.

The schedule theory is named for an answered choice other than one, yet its only positive case is MC2 = 3. A condition that tested for 3 alone would satisfy it. Adding MC2 = 2 with an expected true closes that hole in the inline cases, and the body of the theory needs no change. That theory also supplies a single row and only asks whether the schedule dialog is asked and whether any T7 merge exists, so it cannot notice a lost or reordered row.

For that I add a separate theory over choices 2 and 3 with three rows: Tax returns, Bank statements and Loan applications. They are deliberately not alphabetical, so a sorted repeat would be caught. The last three entries of Document must be exactly "T7 = Tax returns", "T7 = Bank statements" and "T7 = Loan applications". Comparing the tail also pins that nothing is merged after the schedule. The assembly test on the saved answers compares two trailing names, both T7, which would look identical if the rows were swapped. There I also pin the text of the last merge as "T7 = Loan applications".

Some of this rests on inference. I expect the interview to print a hidden field's answer in the place where it prints "(unanswered)" today, and I expect T8 to merge under choice 3 just as the E-only text fields do under choice 2. Both are probably right, but they have to be checked when the tests first run. If a leftover does merge, that is a fault in the template to be settled there, and the expectation should not be relaxed to fit it.

Nothing outside the tests changes. The opening comment lists what the checks cover, so it should mention the leftover text answers too. The comment in the existing theory about the six fields and the empty MC2 stays true, because its body and its cases are the same as before.

@@ -1,5 +1,6 @@
 /*
- * Tests the FC270_NEW template. The checks cover which subpoena fields MC2 shows and requires, the
+ * Tests the FC270_NEW template. The checks cover which subpoena fields MC2 shows and requires, how
+ * text answers left over from another choice are hidden and kept out of the merges, the
  * merge order with the schedule rows last, the acting-for defaults, and when the schedule dialog
  * is asked. Each test runs the template on the saved answer file or on inline answers. It then
  * reads the interview dump or the Runtime's Asked and Document lists.
@@ -14,6 +15,15 @@
     public class FC270NewTests
     {
         private const string Template = "FC270_005FNEW_002Edocx";
+
+        // Each MC2 choice with the subpoena fields it shows and requires. An empty MC2 shows none.
+        public static readonly TheoryData<string, string[]> SubpoenaChoices = new TheoryData<string, string[]>
+        {
+            { "1", new[] { "D1_Eonly", "T6_Eonly", "T5_Eonly", "MC3" } },
+            { "2", new[] { "D1_Eonly", "T6_Eonly", "T5_Eonly", "MC3", "D1_Ponly" } },
+            { "3", new[] { "T8", "D1_Ponly" } },
+            { "", new string[0] },
+        };
 
         [Fact]
         public void InterviewShowsTheFieldsOfTheChosenSubpoena()
@@ -36,6 +46,8 @@
             // schedule row.
             Assert.Equal(new[] { "D1_Eonly", "T6_Eonly", "T5_Eonly", "T7", "T7" }, names.Skip(names.Length - 5));
             Assert.Equal("D1_Ponly = 20 May 2024", rt.Document.First(e => e.Name == "D1_Ponly").ToString());
+            // Both schedule merges are named T7, so the text shows that the second row comes last.
+            Assert.Equal("T7 = Loan applications", rt.Document.Last().ToString());
             Assert.DoesNotContain("T8", names);
             Assert.Equal("Schedule to Subpoena Details", rt.Asked.Last());
         }
@@ -51,10 +63,7 @@
         }
 
         [Theory]
-        [InlineData("1", new[] { "D1_Eonly", "T6_Eonly", "T5_Eonly", "MC3" })]
-        [InlineData("2", new[] { "D1_Eonly", "T6_Eonly", "T5_Eonly", "MC3", "D1_Ponly" })]
-        [InlineData("3", new[] { "T8", "D1_Ponly" })]
-        [InlineData("", new string[0])]
+        [MemberData(nameof(SubpoenaChoices))]
         public void SubpoenaShowsAndRequiresOnlyTheFieldsOfItsChoice(string mc2, string[] shown)
         {
             // Each of the six fields must show either as required and missing or as hidden. An
@@ -65,8 +74,26 @@
         }
 
         [Theory]
+        [MemberData(nameof(SubpoenaChoices))]
+        public void TextLeftFromAnotherChoiceIsHiddenAndNotMerged(string mc2, string[] shown)
+        {
+            // All three text fields are answered under every choice, so only MC2 can keep one out
+            // of the document.
+            string[] textFields = { "T6_Eonly", "T5_Eonly", "T8" };
+            string answers = "MC2 = " + mc2 + string.Concat(textFields.Select(f => "\n" + f + " = Text for " + f));
+            Runtime rt = Run.Template(Template, answers, out string output);
+            foreach (string name in textFields)
+            {
+                bool isShown = shown.Contains(name);
+                Assert.Contains("  " + name + " = Text for " + name + (isShown ? " [required]" : " [hidden]") + "\n", output);
+                Assert.Equal(isShown, rt.Document.Any(e => e.Name == name));
+            }
+        }
+
+        [Theory]
         [InlineData("MC2 = 1", false)]
         [InlineData("", false)]
+        [InlineData("MC2 = 2", true)]
         [InlineData("MC2 = 3", true)]
         public void TheScheduleIsAskedOnlyForAnAnsweredChoiceOtherThanOne(string answers, bool asked)
         {
@@ -76,5 +103,16 @@
             Assert.Equal(asked, rt.Asked.Contains("Schedule to Subpoena Details"));
             Assert.Equal(asked, rt.Document.Any(e => e.Name == "T7"));
         }
+
+        [Theory]
+        [InlineData("2")]
+        [InlineData("3")]
+        public void TheScheduleRowsMergeLastInTheOrderGiven(string mc2)
+        {
+            // The rows are not in alphabetical order, so a sorted repeat would fail here.
+            Runtime rt = Run.Template(Template, "MC2 = " + mc2 + "\nT7[1] = Tax returns\nT7[2] = Bank statements\nT7[3] = Loan applications", out _);
+            string[] merges = rt.Document.Select(e => e.ToString()).ToArray();
+            Assert.Equal(new[] { "T7 = Tax returns", "T7 = Bank statements", "T7 = Loan applications" }, merges.Skip(merges.Length - 3));
+        }
     }
 }
